When a section is taller than its content, the spare height is split evenly over all its controls, so a one-line field grows as much as a list or text area beside it. Let controls anchored to both top and bottom take all the spare height, shared among them. Sections without such a control, and sections that are too short, should lay out as they do today.

Layout computes remainingHeight as the section height minus the automatic size, sets cellCount to the number of child controls, and on every pass takes remainingHeight / cellCount-- as that child's share. Nothing about the child itself enters into the sum. A label or a single-line box therefore receives the same extra pixels as a control that can really use them, and someone designing a section has no means to say which one should grow.

WinForms already has a word for this wish: a control anchored to both Top and Bottom is meant to follow its container's height. I use that as the signal instead of inventing a property on Section, because Anchor is there on every Control and can be set in the designer. The default anchor is Top and Left, so an untouched control does not count as stretching. Dock is the other candidate, but it also speaks about width and edges, and children with Dock set may exist already, so I leave it without influence here.

The division by a falling count is worth keeping, since it makes the shares add up exactly. I only change who takes part: when there is spare height and at least one child stretches, cellCount starts at the number of stretching children, and the others get an expand of 0. Take a section of height 190 with an automatic height of 90 and three children. Today the shares are 33, 33 and 34. If only the second child is anchored top and bottom, they become 0, 100 and 0; if the first and third are, they become 50, 0 and 50. With no such child they stay 33, 33 and 34.

The shortage case needs care, because remainingHeight can be negative. Taking all of a large shortage from one stretching child could squeeze it to nothing, or below, while its neighbours keep their full size. So the new rule applies only above zero. At -10 with three children the shares remain -3, -3 and -4, whatever the anchors are. Division by zero cannot arise either: the stretching branch is chosen only when the count is above zero, and the same predicate decides both the count and who divides. An empty section still never enters the loop.

Sections that already hold a child anchored to both edges will look different once they have room to spare, and that is the intended effect. Section also calls GetAutoSize, GetCellPositionAt and CellPosition on this engine, and none of those signatures needs to move. The summary at the top of the file says the extra height is spread across the children, so it has to mention the new rule. Tests should pin the equal split with default anchors, one and two stretching children including an odd remainder such as 101 giving 50 and 51, and a too-short section with a stretching child.

@@ -2,7 +2,8 @@
  * Stacks a Section's child controls in a single column and maps points to insertion rows for
  * drag-and-drop. GetAutoSize adds up each child's preferred height, counting each as at least a
  * scaled 30 pixels, and takes the widest child. Layout then spreads any extra section height
- * across the children. GetDrop finds the row under a point through GetCellPositionAt and
+ * across the children anchored to both top and bottom, or across all children when there are
+ * none. GetDrop finds the row under a point through GetCellPositionAt and
  * CellPosition, returns a 10-pixel marker rectangle and, when given one, fills an InsertPosition
  * with column 0 and the target row.
  */
@@ -33,15 +34,25 @@
 			int remainingHeight = section.Height - baseSize.Height;
 
 			int labelHeight = ScreenDPI.ScaleHeight(30);
-			int cellCount = section.Controls.Count;
+			// Spare height goes to the stretching controls alone, if there are any. A shortage is
+			// always taken from every control, so that no single one has to give up all of it.
+			int stretchCount = 0;
+			if (remainingHeight > 0)
+				stretchCount = section.Controls.Cast<Control>().Count(IsStretching);
+			bool stretchOnly = stretchCount > 0;
+			int cellCount = stretchOnly ? stretchCount : section.Controls.Count;
 
 			foreach (Control control in section.Controls)
 			{
-				// Divides what is left over the controls still to place, so the shares add up
+				// Divides what is left over the controls still to get a share, so the shares add up
 				// exactly: 10 pixels over 3 controls gives 3, then 7/2 = 3, then 4/1 = 4. With no
 				// children the loop never runs, so no division takes place.
-				int expand = remainingHeight / cellCount--;
-				remainingHeight -= expand;
+				int expand = 0;
+				if (!stretchOnly || IsStretching(control))
+				{
+					expand = remainingHeight / cellCount--;
+					remainingHeight -= expand;
+				}
 
 				// Each control gets at least the scaled 30-pixel row height, less its own vertical
 				// margins.
@@ -60,6 +71,13 @@
 
 			section.Invalidate();
 			return true;
+		}
+
+		// A control anchored to both top and bottom asks to follow the height of the section.
+		private static bool IsStretching(Control control)
+		{
+			const AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+			return (control.Anchor & vertical) == vertical;
 		}
 
 		public Size GetAutoSize(object container)
